Reloading a file in the text editor, or choosing another charset for it, reads the file again at once, even when it holds unsaved typing. That typing is lost without a word, although closing the same editor asks first. Please have both actions offer the same save question when a saved file has been modified in the editable window. Yes should save first, No should discard the typing and carry on, and Cancel should leave text and charset alone. After Yes on a plain reload, the saved text can simply stay on screen. Closing, previewers and never-saved documents should behave as they do today.

Reload and ChangeCharset each consist of a single call into the model, model.Reload() and model.Reload(charset). Neither looks at model.File.State first. The only place that does is the Hidden case of the window state handler, which cancels the hide and shows the save confirmation when the state is Modified and allowDispose is not set. So closing protects unsaved typing, while two ordinary menu actions can throw it away.

Take a file that holds "abc" on disk while the editor shows "abcd". Today Reload goes straight to model.Reload(), and the extra "d" is gone with no question asked. Choosing another charset does the same through model.Reload(charset). With the new lines both actions see the Modified state and show the dialog. No then runs the reload that runs now, Cancel runs nothing so "abcd" stays, and Yes saves "abcd" first. If the editor still shows "abc" and the state is not Modified, both actions go directly to the model as before.

The confirmation that exists is the right one to reuse. It already asks about saving the named file and offers Yes, No and Cancel, so I need no new texts. What stops me from calling it as it stands is that its answers are tied to closing: Yes and No both set allowDispose and call Close, and Cancel calls OnRequestCancelLogout on the Studio. A reload that closed the window, or a cancelled charset change that called off a logout, would be plainly wrong.

I therefore let whoever shows the dialog say what each answer leads to. ShowSaveConfDialog takes three actions, for saved, discarded and cancelled, and OnSaveConfDialogClosed only maps the chosen option to one of them. The alternative is a field that remembers which operation is pending, with the closed handler switching on it. That adds state to clear after every answer, next to an allowDispose flag that already needs care, so I prefer passing the actions along.

The close flow keeps its behaviour, but its particulars move to the Hidden case, where they belong. One action sets allowDispose and calls Close, and it serves both Yes and No. On Yes it still travels through DoSave, so the window closes only once saving has gone through. The cancel action clears allowDispose and calls OnRequestCancelLogout with the same sender and empty arguments. Someone closing a modified file should notice no difference.

Reload and charset change differ on Yes. After saving, the file on disk matches the editor, so a plain reload has nothing left to fetch, and I pass no follow-up action. Rereading would also be slightly risky: setting a text box to the text it already holds probably raises no text change, and the editor seems to rely on the first change after a load to recognise loaded text. A charset change is another matter, because the bytes have to be read again under the new name, so it passes the same reload for both Yes and No.

The guard in ConfirmReload has three parts. The first is the type. Previewers are built with a null manager, and the dialog is shown in textEditorManager.EditorContainer, so asking there would fail with a null reference. They are read-only, so there is no typing to protect either. Since a previewer's charset selector probably ends in ChangeCharset too, the check belongs in the shared path and not in the menu commands. Only TextEditorType.Default gets the question.

The second part is HasActualFile. A document that has never been saved has no file to read back, and answering Yes would open a save dialog in the middle of a charset change. What the model does with a reload in that situation still has to be checked, so I leave that path exactly as it is. The third part is the Modified state, the same condition the close flow uses, which keeps the two questions consistent.

One thing to check is whether model.Save has finished by the time it returns. The close flow already treats the follow-up action as running after a completed save, and the charset change leans on the same assumption. If saving turns out to be asynchronous, the reread could fetch the old bytes, and the remedy would belong in the saving path. On Cancel, the editor calls nothing on the model, so the charset and its mark in the View menu should stay where they are.

Tests should pin down each answer for both actions on a modified, saved file: No reloads once, Cancel neither saves nor reloads, Yes on Reload saves without rereading, and Yes on a charset change saves and then reloads with the requested name. They should also show that an unmodified file, a never-saved document and a previewer with a null manager see no dialog. For closing, Yes and No must still end in Close, and Cancel must still reach OnRequestCancelLogout, while Cancel on a reload must not.

@@ -3,8 +3,8 @@
  * by Commands into File, Edit and View menu items and routes them back to the model or to the
  * owning TextEditorManager. Typing copies TextArea's text into model.File.Content, which drives
  * the modified state, and window state changes go to the manager for minimize, restore and hide.
- * Hiding a modified file is held back by a save confirmation until the user answers, and Type
- * switches between an editable layout and read-only previewer layouts.
+ * Hiding or reloading a modified file is held back by a save confirmation until the user
+ * answers, and Type switches between an editable layout and read-only previewer layouts.
  */
 using System;
 using System.IO;
@@ -119,7 +119,8 @@
 
         public void Reload()
         {
-            model.Reload();
+            // Once saved, the file already matches the editor, so only a discard reads it again.
+            ConfirmReload(null, () => model.Reload());
         }
         
         public void CloseEditor()
@@ -137,7 +138,9 @@
 
         public void ChangeCharset(string charset)
         {
-            model.Reload(charset);
+            // The file has to be read with the new charset whether the changes are saved or not.
+            Action reload = () => model.Reload(charset);
+            ConfirmReload(reload, reload);
         }
         
         private void DoSave(Action callback)
@@ -172,39 +175,48 @@
             fileChooserDialog.ShowSaveDialog();
         }
         
-        private void ShowSaveConfDialog()
+        private void ConfirmReload(Action onSaved, Action onDiscarded)
+        {
+            // Previewers are read-only and may have no manager to show the dialog in, and a file
+            // without a path has nothing on disk to go back to, so neither is asked about.
+            if (this.Type != TextEditorType.Default
+                || !model.File.HasActualFile
+                || model.File.State != ContentState.Modified)
+            {
+                onDiscarded();
+                return;
+            }
+            ShowSaveConfDialog(onSaved, onDiscarded, null);
+        }
+        
+        private void ShowSaveConfDialog(Action onSaved, Action onDiscarded, Action onCancelled)
         {
             var confirmDialog = new ConfirmDialog(
                 TextEditorStrings.SaveConfDialogTitle, null,
                 string.Format(TextEditorStrings.SaveConfDialogMessage, model.File.Name),
                 ConfirmDialogType.YesNoCancel
                 );
-            confirmDialog.Closed += OnSaveConfDialogClosed;
+            confirmDialog.Closed += (o, e) => OnSaveConfDialogClosed(e, onSaved, onDiscarded, onCancelled);
             confirmDialog.Show(textEditorManager.EditorContainer);
         }
         
         /// <summary>
-        /// Yes and No set allowDispose so the repeated Close is not stopped again by the modified
-        /// check; Cancel clears it so the next close asks again, and cancels a logout in progress.
+        /// Runs the action that belongs to the user's answer. onSaved and onCancelled may be null
+        /// when nothing has to follow.
         /// </summary>
-        private void OnSaveConfDialogClosed(object sender, ConfirmDialogResult e)
+        private void OnSaveConfDialogClosed(ConfirmDialogResult e, Action onSaved, Action onDiscarded, Action onCancelled)
         {
             switch (e.Option)
             {
                 case ConfirmDialogOption.Yes:
-                    Action callback = null;
-                    // The callback goes to DoSave, so allowDispose is set and Close repeated only
-                    // once saving has gone through.
-                    callback += () => { allowDispose = true; Close(); };
-                    DoSave(callback);
+                    // onSaved goes to DoSave, so it runs only once saving has gone through.
+                    DoSave(onSaved);
                     break;
                 case ConfirmDialogOption.No:
-                    allowDispose = true;
-                    Close();
+                    onDiscarded();
                     break;
                 case ConfirmDialogOption.Cancel:
-                    allowDispose = false;
-                    Studio.Instance.OnRequestCancelLogout(this, EventArgs.Empty);
+                    if (onCancelled != null) onCancelled();
                     break;
             }
         }
@@ -298,7 +310,13 @@
                     if (model.File.State == ContentState.Modified && !allowDispose)
                     {
                         e.Cancel = true;
-                        ShowSaveConfDialog();
+                        Action close = () => { allowDispose = true; Close(); };
+                        // Cancel makes the next close ask again and cancels a logout in progress.
+                        ShowSaveConfDialog(close, close, () =>
+                        {
+                            allowDispose = false;
+                            Studio.Instance.OnRequestCancelLogout(this, EventArgs.Empty);
+                        });
                     }
                     else
                     {
